Every history reply in the minor arena re-sorts the whole record list, including entries that are already in order, and lets it grow past its limit before cutting off the surplus. Handling a reply should cost only what the new entries need, and a record too old to keep should leave the list alone. The kept records must stay the same: highest serials first, within the existing limit.

Recv_PVPRecordList wraps each received history item in a new ArenaRecordListData, adds it to the end of recordList, then sorts the full list by recordSerialID descending and removes everything past MAX_RECORD_LIST_COUNT. What an earlier reply leaves behind is already in that order and within that limit, so most of the sort re-establishes something that was true before the reply arrived. The list also grows by the full size of the reply, even when most of those entries are about to be dropped.

Since the kept part is ordered, each new entry can go straight to its place. I start at the low end and step up while the neighbour's serial is smaller than the new one. If the resulting index is at or beyond the limit, the entry is too old and the method returns without touching the list. Otherwise the lowest entry is removed first when the list is full, and the new one is inserted, so this path never pushes the list above the limit. A binary search would save a few comparisons, but on a list this short it isn't worth the extra code. Checking for the too-old case before building the entry would save an allocation too, but the serial is read from the entry after InitData, so I leave construction alone. The gain is modest: the full sort and the temporary growth go away, the object creation does not.

Take a full list holding serials 110 down to 101. A reply with only serial 95 today makes eleven entries, sorts them all and removes 95 again. With the insertion, one comparison against 101 gives index 10, which equals the limit, and nothing moves. A reply with 111 today also sorts eleven entries and drops 101; with the insertion it walks to index 0, 101 is removed and 111 goes in front. Both ways give the same final lists.

Equal serials need some care. List.Sort is not stable, so today the order between two entries with the same serial is unspecified. The strict comparison puts the newcomer after the existing one, and I do not filter duplicates, because the present code does not either. The approach also relies on recordList being in order when a reply arrives. This method keeps it that way, but the list is public and the old sort would have repaired any disorder, so it still has to be checked that nothing else adds to it. The summary and the comment on the index both speak of sorting, so they need new wording.

A test should feed replies in ascending, descending and mixed order into empty, partly filled and full lists, and compare the serials with a sort-and-cut of the same input. Eight kept plus five received should leave the ten highest, and a reply made only of older serials should leave a full list unchanged. The preparation window looks records up through FindMatchRecordData, so a lookup of a surviving serial and of a dropped one is worth pinning as well.

@@ -436,10 +436,30 @@
     }
 
     /// <summary>
-    /// History is appended rather than cleared, then sorted by recordSerialID descending and cut to
-    /// MAX_RECORD_LIST_COUNT, so the highest serials survive; for example, 8 kept plus 5 received
-    /// gives 13, and the 3 lowest are removed. Listeners are notified even when the reply holds
-    /// nothing.
+    /// Puts one entry at its place in recordList, which must already be in descending
+    /// recordSerialID order. In a full list the lowest entry makes room, and an entry that would
+    /// land beyond MAX_RECORD_LIST_COUNT is ignored.
+    /// </summary>
+    private void InsertRecordData(ArenaRecordListData _new_data)
+    {
+        int insert_index = recordList.Count;
+        while (0 < insert_index &&
+               recordList[insert_index - 1].recordSerialID.CompareTo(_new_data.recordSerialID) < 0)
+            --insert_index;
+
+        if (MAX_RECORD_LIST_COUNT <= insert_index)
+            return;
+
+        if (MAX_RECORD_LIST_COUNT <= recordList.Count)
+            recordList.RemoveAt(recordList.Count - 1);
+        recordList.Insert(insert_index, _new_data);
+    }
+
+    /// <summary>
+    /// History is merged rather than cleared: each entry is inserted by recordSerialID descending
+    /// and at most MAX_RECORD_LIST_COUNT are kept, so the highest serials survive; for example, 8
+    /// kept plus 5 received leaves the 10 highest of the 13. Listeners are notified even when the
+    /// reply holds nothing.
     /// </summary>
     public void Recv_PVPRecordList(S2C_PVMHistoryList _res)
     {
@@ -453,19 +473,10 @@
                     var data = _res.historys[i];
 
                     var new_data = new ArenaRecordListData();
-                    // Index i is the position within this reply, not within recordList after
-                    // sorting.
+                    // Index i is the position within this reply, not the place the entry takes in
+                    // recordList.
                     new_data.InitData(i, data, fixedMapType);
-                    recordList.Add(new_data);
-                }
-
-                recordList.Sort((x, y) => y.recordSerialID.CompareTo(x.recordSerialID));
-
-                int list_count = recordList.Count;
-                if (list_count > MAX_RECORD_LIST_COUNT)
-                {
-                    int remove_count = list_count - MAX_RECORD_LIST_COUNT;
-                    recordList.RemoveRange(MAX_RECORD_LIST_COUNT, remove_count);
+                    InsertRecordData(new_data);
                 }
             }
         }
